The column order of the session review result set is written down twice: as bare numbers on the fields of the Output struct, and again as the literal SELECT list in the procedure. Only a comment asks that the two agree. If someone inserts or reorders a column in one place and forgets the other, nothing fails to build and clients may read the wrong value into a field. Make the order something stated once, with both sides following from it. The query, the returned columns, their order and the row order must stay exactly as they are today.

The procedure returns five columns of Status for one session: SessionId, Auditor, State, Time and Comment. That order lives in two unrelated places. Each field of Output carries a ColumnMapping attribute with a literal ordinal from 0 to 4, and the sql string in StoredProcedure spells out the same five columns in a hand-written SELECT list. The header comment says the ordinals must follow the SELECT list, which admits that nothing but the reader's care keeps them together.

The failure this invites is a quiet one. Suppose a maintainer puts a new column between Auditor and State in the SELECT list and leaves the attributes alone. State still claims ordinal 2, but position 2 of the result set now holds the new column, and Time and Comment are off by one as well. The compiler sees a valid string and valid integers. At best a reader of the rows probably hits a type mismatch at run time; at worst two columns of the same type swap places and the review history simply shows wrong text.

I want one declaration of the order that both sides consume. A private enum, ResultColumns, suits this: each member's name is the column name and its value is the ordinal. Attribute arguments must be compile-time constants, and a cast enum member is one, so Output can say (int)ResultColumns.State instead of 2. The SELECT list is then built from the same members, so inserting a member renumbers the fields after it and moves the columns after it in the same step.

The other route would be to keep the literals on Output and read them back by reflection to build the query. That makes the procedure depend on inspecting attributes inside the database host, and it still leaves numbers to be renumbered by hand. Plain integer constants would tidy the attributes but do nothing for the SELECT list. The enum needs neither compromise, and no new import.

BuildSelectStatement makes an array as long as the enum and stores each qualified name at the index given by the member's own value. Position in the SELECT list and ordinal in the attribute are therefore the same number by construction, whatever order Enum.GetValues yields. I leave the enum values implicit so they run from zero without gaps. If someone later assigns a value past the end, the array access throws as soon as the procedure runs, which is far better than a shifted column. The WHERE and ORDER BY clauses go through the same QualifiedName helper, so the column spelling has one source too.

Taking the present members, State gives "[Status].[State]" at index 2, and its attribute evaluates to 2, just as the literal does now. The joined text begins "SELECT [Status].[SessionId], [Status].[Auditor], [Status].[State]" and ends "WHERE [Status].[SessionId] = @SessionId ORDER BY [Status].[Time] DESC", character for character what the literal holds. For any session id the command text is the same, because the Guid still travels only as the @SessionId parameter. With a new member between Auditor and State, the present layout would leave State at 2 while its column sits at 3; under the enum both become 3.

Some limits remain. A field can still be tagged with the wrong member, though that reads as an obvious mistake in a way that a wrong digit does not. A member without a matching Output field would be returned but not mapped. ColumnMapping also names Status as its table type, so whether the ordinals must agree with the column order declared there still has to be checked before anyone reorders the enum; today's values do not change, so nothing shifts now. The header comment describes the old manual rule and has to be reworded.

A test should pin the contract from outside: run the procedure for a session with several status rows and assert that the result set has five columns named SessionId, Auditor, State, Time and Comment at positions 0 to 4, with the newest row first. It should also cover a session with no rows, which must still give an empty result set with those same columns.

@@ -1,8 +1,8 @@
 /*
  * Returns the review history of one session as a result set: every row of the Status table whose
- * SessionId matches, newest first. The Output struct ties each field to a column ordinal of
- * Status, and those ordinals must follow the order of the SELECT list. The rows are streamed
- * straight to the caller through the SQL pipe, so the method itself returns nothing.
+ * SessionId matches, newest first. The ResultColumns enum states the column order once: the
+ * Output struct takes its ordinals from it, and the SELECT list is built from it. The rows are
+ * streamed straight to the caller through the SQL pipe, so the method itself returns nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,17 +30,30 @@
             }
         }
 
+        /// <summary>
+        /// The returned columns of Status, in result set order. Each name is the column name and
+        /// each value its ordinal; leave the values implicit so that they run from 0 without gaps.
+        /// </summary>
+        private enum ResultColumns
+        {
+            SessionId,
+            Auditor,
+            State,
+            Time,
+            Comment
+        }
+
         public struct Output
         {
-            [ColumnMapping(typeof(Status), 0)]
+            [ColumnMapping(typeof(Status), (int)ResultColumns.SessionId)]
             public string SessionId;
-            [ColumnMapping(typeof(Status), 1)]
+            [ColumnMapping(typeof(Status), (int)ResultColumns.Auditor)]
             public string Auditor;
-            [ColumnMapping(typeof(Status), 2)]
+            [ColumnMapping(typeof(Status), (int)ResultColumns.State)]
             public SessionStatus State;
-            [ColumnMapping(typeof(Status), 3)]
+            [ColumnMapping(typeof(Status), (int)ResultColumns.Time)]
             public DateTime Time;
-            [ColumnMapping(typeof(Status), 4)]
+            [ColumnMapping(typeof(Status), (int)ResultColumns.Comment)]
             public string Comment;
         }
 
@@ -57,7 +70,7 @@
 
             // ORDER BY Time DESC puts the latest status first; a session with no rows yields an
             // empty result set rather than an error.
-            string sql = "SELECT [Status].[SessionId], [Status].[Auditor], [Status].[State], [Status].[Time], [Status].[Comment] FROM [Status] WHERE [Status].[SessionId] = @SessionId ORDER BY [Status].[Time] DESC";
+            string sql = BuildSelectStatement();
 
             using (SqlCommand command = CreateCommand(sql))
             {
@@ -67,5 +80,26 @@
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
+
+        private static string BuildSelectStatement()
+        {
+            Array columns = Enum.GetValues(typeof(ResultColumns));
+            string[] selectList = new string[columns.Length];
+
+            // Indexing by the enum value puts every column at the ordinal that Output maps it to.
+            foreach (ResultColumns column in columns)
+            {
+                selectList[(int)column] = QualifiedName(column);
+            }
+
+            return "SELECT " + string.Join(", ", selectList) + " FROM [Status]"
+                + " WHERE " + QualifiedName(ResultColumns.SessionId) + " = @SessionId"
+                + " ORDER BY " + QualifiedName(ResultColumns.Time) + " DESC";
+        }
+
+        private static string QualifiedName(ResultColumns column)
+        {
+            return "[Status].[" + column.ToString() + "]";
+        }
     }
 }
